The entity list box rows built from a value-node collection always cover every child in the index window. A page that should show only some children, such as the active ones, has no way to say so: the row delegate must produce an entry for each child, and paging counts the unwanted ones too. Let callers optionally supply a condition that decides which children become rows. Pages must then be filled with matching children only, and callers need the number of matches so they can size a paginator. Each row must still receive the child's absolute index. Without a condition nothing changes.

The loop in CreateElements runs from startIndex to endIndex, fetches each child with GetChildNodeAt(i) and adds whatever _elemCreator returns for it. The mapping from child to row is strictly one to one. The only point where a caller has a say is the delegate, and by then the decision that a row exists has already been made. If the delegate returns null for a child it wants hidden, that null goes straight into the elements list, which is hardly something the list box is meant to render.

Even if null results were skipped, paging would still be wrong. The window is expressed in child indexes, so a page of ten children of which seven are unwanted would come out with three rows, and another page could be empty while later pages have content. The selection therefore has to happen before the window is applied, and that means it belongs in this class, not in the delegate.

I want the condition to be a Predicate<T> given at construction, because the header comment says the collection and the delegate are fixed there and a filter that changes between counting and rendering would make the two disagree. The existing two-argument constructor stays and chains to a new three-argument one with a null filter. The null checks on the other two arguments remain in the shared body, so existing callers get the same ArgumentNullException with the same parameter names. Here null is a legitimate value meaning that every child is shown, so it gets no guard.

Another option is to have the caller build a reduced collection and hand that in. That would lose the absolute index, which the delegate receives today and which a caller probably uses to address the node in the model. So the filtered path keeps two numbers apart: the child index i, which goes to the delegate, and a position among the matches, which is compared with the window.

Take a value with 5 children, where the caller wants only those at indexes 1, 3 and 4, and a paginator window of 1 to 3. Today the loop requests children 1 and 2, so an unwanted child takes a row. With the filter, child 1 is match 0 and falls before the window, child 3 is match 1 and child 4 is match 2, so the rows are for 3 and 4, passed to the delegate with exactly those indexes. Without a paginator the window is 0 to 5, and the rows are 1, 3 and 4.

The paginator needs a matching total. If a caller sizes it by the number of all children, the filtered list gets trailing pages with nothing on them. Only this class holds both the collection and the filter, so it should offer the count publicly. For the example above that count is 3; with no filter it is simply ChildNodesCount, and with no value it is 0, in line with CreateElements returning an empty list in that case. How the paginator receives its total is up to the caller and still has to be checked wherever a filter is introduced.

The filtered loop is bounded by the child count as well as by the end of the window. A window that reaches past the last match then just yields fewer rows: 0 to 20 over three matches gives three. It also stops as soon as the window is full, so the filter is not run on children after the page. The cost is that a late page has to test every child before it, and counting tests all of them. Avoiding that would mean remembering matches between calls, which goes stale if the model changes, so I accept the repeated scan.

I leave the unfiltered loop exactly as it is and branch off ahead of it only when a filter is present. Folding both cases into one loop would be shorter, but it would walk from child 0 even for a late page and would quietly alter what happens when a window reaches beyond the children. The comments need care too: the header says neither constructor argument may be null, and the examples on CreateElements hold only when no filter is set, so both have to say so.

Tests should pin down the 5-child example with and without a paginator, including the indexes the delegate receives. They should also cover a filter that matches nothing, which gives an empty list and a count of 0, and a window ending past the last match. Finally, the two-argument constructor should still give rows for children 0 to 4 of a 5-child value, with a count of 5.

@@ -2,8 +2,10 @@
  * Builds the rows of an entity list box from the child nodes of a value-node collection and
  * delegates the construction of each row to a caller-supplied delegate. CreateElements is called
  * by the list box during rendering. It takes the index window from the list box's active paginator
- * when one exists, and otherwise covers all children. Both the collection and the delegate are
- * fixed at construction and must not be null.
+ * when one exists, and otherwise covers all children. An optional node filter limits the rows to
+ * matching children; the window then counts matches only, and CountMatchingNodes gives the total
+ * that a paginator needs. The collection, the delegate and the filter are fixed at construction,
+ * and only the filter may be null.
  */
 using System;
 
@@ -31,6 +33,10 @@
         /// it.
         /// </summary>
         private MVCViewEntityListBoxElementCreator<T> _elemCreator;
+        /// <summary>
+        /// Decides which child nodes become rows; null when every child does.
+        /// </summary>
+        private Predicate<T> _nodeFilter;
 
 
         public ValueNodeCollectionBase<T, MT> ValueNode
@@ -39,6 +45,14 @@
         }
 
         public MVCViewEntityListBoxValueNodeElementsCreator(ValueNodeCollectionBase<T, MT> valueNode, MVCViewEntityListBoxElementCreator<T> elementCreator)
+            : this(valueNode, elementCreator, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the child nodes accepted by the filter, or all of them when it is null.
+        /// </summary>
+        public MVCViewEntityListBoxValueNodeElementsCreator(ValueNodeCollectionBase<T, MT> valueNode, MVCViewEntityListBoxElementCreator<T> elementCreator, Predicate<T> nodeFilter)
         {
             if (valueNode == null)
             {
@@ -50,13 +64,16 @@
             }
             this._valueNode = valueNode;
             this._elemCreator = elementCreator;
+            this._nodeFilter = nodeFilter;
         }
 
         /// <summary>
         /// Returns an empty list when the collection has no value, and the list box then shows its
         /// empty-result message. The end index is exclusive: without a paginator, a value with 5
         /// children yields rows for 0 to 4. With a paginator whose window is 10 to 20, nodes 10 to
-        /// 19 are requested, and their absolute indexes are passed to the delegate.
+        /// 19 are requested, and their absolute indexes are passed to the delegate. Both examples
+        /// assume that no node filter is set. With a filter the window counts matching nodes, so 10
+        /// to 20 yields the 11th to the 20th match, each still passed with its absolute index.
         /// </summary>
         public CustomList<MVCViewEntityListBoxElement> CreateElements(MVCViewEntityListBox entityListBox)
         {
@@ -71,6 +88,12 @@
                     endIndex = entityListBox.ActivePaginator.EndDisplayIndex;
                 }
 
+                if (this._nodeFilter != null)
+                {
+                    AddMatchingElements(elements, startIndex, endIndex);
+                    return elements;
+                }
+
                 for (int i = startIndex; i < endIndex; i++)
                 {
                     T childNodeAt = this._valueNode.Value.GetChildNodeAt(i);
@@ -79,5 +102,44 @@
             }
             return elements;
         }
+
+        /// <summary>
+        /// Returns how many rows exist over all pages: the children accepted by the filter, or all
+        /// children when there is no filter.
+        /// </summary>
+        public int CountMatchingNodes()
+        {
+            int matches = 0;
+            if (this._valueNode.HasValue)
+            {
+                int childCount = this._valueNode.Value.ChildNodesCount;
+                for (int i = 0; i < childCount; i++)
+                {
+                    if (this._nodeFilter == null || this._nodeFilter(this._valueNode.Value.GetChildNodeAt(i)))
+                    {
+                        matches++;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        private void AddMatchingElements(CustomList<MVCViewEntityListBoxElement> elements, int startIndex, int endIndex)
+        {
+            int childCount = this._valueNode.Value.ChildNodesCount;
+            int matchPosition = 0;
+            for (int i = 0; i < childCount && matchPosition < endIndex; i++)
+            {
+                T childNodeAt = this._valueNode.Value.GetChildNodeAt(i);
+                if (this._nodeFilter(childNodeAt))
+                {
+                    if (matchPosition >= startIndex)
+                    {
+                        elements.Add(_elemCreator(i, childNodeAt));
+                    }
+                    matchPosition++;
+                }
+            }
+        }
     }
 }
